The assembly manager is meant to keep one wrapper per loaded assembly, but it only recognises an assembly it already holds when the caller spells the path exactly as the runtime reports it. A relative path, or one with "." or ".." segments, misses the existing wrapper and adds a second wrapper for the same assembly. The same happens when the runtime hands back an assembly it has already loaded. Each duplicate makes add-in types appear twice. Any spelling of the same file, and any already-wrapped assembly, should resolve to the one wrapper the manager holds.

GetAssembly walks the held wrappers and compares each wrapper.Assembly.Location with the string it was given, ignoring case. Location is an absolute path. Callers pass whatever they have: a file dialog's FileName, or m_assemblyName from an add-in description, which may well be relative. A relative name can never equal an absolute Location. On that miss the code calls Assembly.LoadFrom, wraps the result and appends it through Add, so the list gains a second entry.

The duplicate is real and not just wasted memory. LoadFrom resolves the relative name against the current directory and finds the file already loaded from that path, so it returns the very same Assembly object. The manager now holds two wrappers around one assembly. GetTypesByAttribute yields each wrapper's types in turn, so every attributed type in that assembly comes out twice. Anything that builds the add-in list from that sequence would show each add-in twice.

Take a concrete case. A wrapper is held with Location "C:\Addins\Foo.dll" and the current directory is "C:\Addins". A request for "Foo.dll" fails the comparison today, loads, and appends a second wrapper, so the list has two entries. With the fix, the request is first turned into the full path "C:\Addins\Foo.dll", which matches the held Location, and the existing wrapper is returned with the list unchanged. The same holds for "C:\Addins\.\Foo.dll" and "C:\Other\..\Addins\Foo.dll".

Normalising the request cannot catch every case. LoadFrom returns an assembly already loaded in its context when a different file carries the same identity, such as a copy at "C:\Copy\Foo.dll". No path comparison will match that, because the held Location still points to "C:\Addins". The reliable check is whether the Assembly that came back is already wrapped. I put that check in Add, so the guarantee of one wrapper per assembly holds for every way a wrapper gets in, not only through GetAssembly. For the copy, the request misses by location, LoadFrom returns the held assembly, Add finds it, and GetAssembly returns the existing wrapper.

Add therefore has to tell its caller which wrapper the manager actually keeps. I change its return type from void to AssemblyWrapper: it returns either the wrapper passed in or the one already held. Source that calls Add as a statement still compiles. GetAssembly simply returns what Add gives back. Silently dropping a duplicate with no return value would leave a caller holding a wrapper the manager does not know about, which is worse.

I considered normalising both sides, that is, also running each Location through Path.GetFullPath. But Location is already absolute for file-loaded assemblies. It is also an empty string for assemblies loaded from bytes, and GetFullPath would throw on that. So I compare the normalised request against Location as it stands, keeping the case-insensitive invariant-culture comparison already in use. An empty Location never equals a non-empty full path, so those wrappers are skipped naturally.

Path.GetFullPath can throw for a null, empty or malformed name. Today such names fall through the loop, because Equals with null or "" is false, and LoadFrom throws. That exception is wrapped in AddinLoadErrorException with the message "Could not load Assembly {0}." and the original name. I keep that contract. The normalisation sits in a small helper that catches any exception and throws the same AddinLoadErrorException with the same message and the cause as inner exception. Callers that catch AddinLoadErrorException see no difference. For null and empty input the inner exception is now GetFullPath's ArgumentNullException or ArgumentException rather than LoadFrom's, which are the same types. Nothing is added to the list on failure, as before.

LoadFrom now receives the full path rather than the raw name. LoadFrom resolves relative paths against the current directory itself, so the loaded file is the same. The error message still quotes the name the caller supplied, so messages stay as they are.

The two lookups, by location and by Assembly instance, become private helpers that return null on a miss. This keeps GetAssembly and Add short and avoids repeating the loop. Both iterate the list without modifying it. Add only appends after its lookup has finished, so no enumerator is invalidated inside the manager itself.

The doc comment on GetTypesByAttribute warns that calling GetAssembly or Add during enumeration throws. After the change, a call that finds an existing wrapper, or an Add that is turned away as a duplicate, no longer touches the list. I narrow the comment to the calls that really append. The file's header comment describes GetAssembly's lookup and Add's role, so it needs rewriting to mention the full-path comparison and the deduplication by assembly. A new using for System.IO is needed for Path.

One edge case is a null wrapper passed to Add. It used to be appended and would then break the next GetAssembly scan, which dereferences wrapper.Assembly. Now it fails at once inside Add. Since such a list was already unusable, I do not add special handling. Shadow copying could make Location differ from the requested path. In that case the lookup by location misses, but the assembly identity check in Add still prevents a duplicate.

A test should pin down three things. First, GetAssembly with a relative path and with the absolute path to the same test assembly returns the same wrapper instance, and enumerating the manager yields exactly one wrapper. Second, calling Add with a fresh wrapper around an already-held assembly returns the held wrapper and leaves the count unchanged. Third, GetAssembly with an empty string still throws AddinLoadErrorException. The existing test that lists attributed add-in names through GetAssembly(Exe) keeps working, since its first call still loads and returns the new wrapper.

@@ -1,12 +1,16 @@
 /*
  * Keeps one AssemblyWrapper per loaded assembly and hands them out by file path. GetAssembly first
- * scans the wrappers it already holds, comparing each wrapper's Assembly.Location with the
- * requested name while ignoring case. Only on a miss does it load the file with Assembly.LoadFrom,
- * wrap it and append it through Add. GetTypesByAttribute flattens every wrapper's attributed types
- * into one lazy sequence, in the order the wrappers were added.
+ * turns the requested name into a full path, so relative and absolute spellings of one file meet,
+ * and scans the wrappers it already holds, comparing each wrapper's Assembly.Location with that
+ * path while ignoring case. Only on a miss does it load the file with Assembly.LoadFrom and pass a
+ * new wrapper to Add. Add never keeps two wrappers for the same Assembly: when LoadFrom hands back
+ * an assembly that is already wrapped (it does so for a second file with the same identity), the
+ * wrapper already held is returned instead. GetTypesByAttribute flattens every wrapper's
+ * attributed types into one lazy sequence, in the order the wrappers were added.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 namespace UlsGump.Addin
@@ -35,9 +39,9 @@
         }
 
         /// <summary>
-        /// Yields lazily over m_list. Calling GetAssembly for a new assembly, or calling Add, while
-        /// this sequence is still being consumed makes the List enumerator throw
-        /// InvalidOperationException.
+        /// Yields lazily over m_list. Calling GetAssembly for an assembly not held yet, or calling Add
+        /// with a wrapper for such an assembly, while this sequence is still being consumed makes the
+        /// List enumerator throw InvalidOperationException.
         /// </summary>
         private IEnumerable<TypeAttributePair<T>> GetTypesByAttribute<T>()
             where T : Attribute
@@ -71,34 +75,85 @@
 
         internal AssemblyWrapper GetAssembly(string assemblyName)
         {
-            foreach (AssemblyWrapper wrapper in this)
+            string fullPath = GetFullPath(assemblyName);
+
+            AssemblyWrapper existing = FindByLocation(fullPath);
+            if (existing != null)
             {
-                if (wrapper.Assembly.Location.Equals(assemblyName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return wrapper;
-                }
+                return existing;
             }
-            
+
             Assembly nativeAssembly;
             // Any exception from LoadFrom is wrapped in AddinLoadErrorException, with the cause as
             // the inner exception. Nothing is added to the list when loading fails.
             try
             {
-                nativeAssembly = Assembly.LoadFrom(assemblyName);
+                nativeAssembly = Assembly.LoadFrom(fullPath);
             }
             catch (Exception e)
             {
                 throw new AddinLoadErrorException(string.Format("Could not load Assembly {0}.", assemblyName), e);
             }
 
-            AssemblyWrapper newWrapper = new AssemblyWrapper(nativeAssembly);
-            this.Add(newWrapper);
-            return newWrapper;
+            // LoadFrom returns an assembly that is already loaded when another file has the same
+            // identity; Add then hands back the wrapper already held for it.
+            return this.Add(new AssemblyWrapper(nativeAssembly));
         }
 
-        public void Add(AssemblyWrapper wrapper)
+        /// <summary>
+        /// Turns the requested name into the absolute path that Assembly.Location reports for a file
+        /// loaded from it. A name that is not a usable path fails the same way a failed load does.
+        /// </summary>
+        private static string GetFullPath(string assemblyName)
         {
+            try
+            {
+                return Path.GetFullPath(assemblyName);
+            }
+            catch (Exception e)
+            {
+                throw new AddinLoadErrorException(string.Format("Could not load Assembly {0}.", assemblyName), e);
+            }
+        }
+
+        private AssemblyWrapper FindByLocation(string fullPath)
+        {
+            foreach (AssemblyWrapper wrapper in this)
+            {
+                if (wrapper.Assembly.Location.Equals(fullPath, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return wrapper;
+                }
+            }
+            return null;
+        }
+
+        private AssemblyWrapper FindByAssembly(Assembly assembly)
+        {
+            foreach (AssemblyWrapper wrapper in this)
+            {
+                if (wrapper.Assembly == assembly)
+                {
+                    return wrapper;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the wrapper unless one for the same Assembly is already held, and returns the
+        /// wrapper the manager keeps for that assembly: the given one, or the one held before.
+        /// </summary>
+        public AssemblyWrapper Add(AssemblyWrapper wrapper)
+        {
+            AssemblyWrapper existing = FindByAssembly(wrapper.Assembly);
+            if (existing != null)
+            {
+                return existing;
+            }
+
             m_list.Add(wrapper);
+            return wrapper;
         }
     }
 }
